When two hints come up close together, such as two cities founded in the same step or a challenge completed while a city hint is still open, their dialogs run side by side. Answering the first one resumes gameplay while the other is still waiting, and a hint the player has just switched off can still appear again. City and ambassador hints should appear one at a time, in the order they came up. Gameplay should stay paused until the last one is answered, and a hint switched off in the meantime should be skipped. Texts and saved choices stay as they are.

Each hint currently runs as its own coroutine. Founding a city starts CivHints and completing a challenge starts AmbaHints, and nothing connects one run to another. Inside each coroutine, every branch sets IsGameplayPaused to true, opens a dialog, waits for the answer and sets IsGameplayPaused back to false. That works as long as only one hint is alive, because then the pause belongs to exactly one dialog.

The trouble starts when two are alive. IsGameplayPaused is a plain boolean, so the second hint setting it to true changes nothing, and the first hint to be answered sets it to false for both. The player is then reading a dialog while the planet carries on underneath it. The pause exists to give the player time to read, so this defeats it at the moment when the most is happening.

The second weakness is when the settings are read. A branch checks its flag, HintForest for example, on the coroutine's first step, and the answer is only written after the wait. Two hints for the same patch type that start together both see the flag as true, and the second dialog is already committed by the time the first answer turns the flag off.

Take two Forest cities founded before the coroutines next run, with HintForest true. Under the present code both runs pass the check, both pause and both call Game.Show with Hint_Forest_Intro. The player accepts the first, HintForest becomes false, the settings are saved and IsGameplayPaused becomes false. The second dialog still waits for an answer, with gameplay running, about a hint the player has just switched off. Whether Game.Show stacks the two boxes or holds one back I would still have to check, but the pause is lost either way.

With the new code the first founding puts its hint in hintQueue and starts ShowQueuedHints, and the second only joins the queue. The first dialog opens, the player accepts, and HintForest becomes false. Only then does the second CivHints run its first step; it finds the flag off and shows nothing. The queue empties and IsGameplayPaused goes to false once. If the second city is a Desert one with HintDesert true, its dialog opens as soon as the first hint is finished, and the pause holds across both.

I considered a counter of open hints that releases the pause at zero. It would fix the early resume, but the dialogs would still run side by side and the flags would still be read too early. A boolean that each coroutine polls until its turn comes would serialise them, but the gameplay could slip through a tick between two hints, and the order would rest on how the coroutine collection walks its members. A queue answers all three points with one mechanism.

The queue can hold the iterators themselves, which keeps the change modest. Calling CivHints or AmbaHints only creates the iterator; the body does not run until the first MoveNext. Queuing it at the event and stepping it later therefore moves the flag checks to the hint's turn without any extra bookkeeping. ShowQueuedHints steps the iterator at the front and passes each yielded value on unchanged, so whatever hints.Wait() returns reaches the coroutine runner just as it does today. I do not have to assume anything about how the runner treats nested coroutines.

The entry at the front stays in the queue until its iterator has finished. That makes the count double as the running marker: if it is one after enqueuing, nobody is working the queue and the coroutine has to be started, and if it is more, the running one will reach the new entry. There is no yield between the last Dequeue and the end of ShowQueuedHints, so a hint cannot arrive in that gap and be stranded.

Releasing the pause needs a little care. Today a hint whose flag is off never touches IsGameplayPaused, and I want that to hold, because an unconditional release at the end of the queue could undo a pause that came from somewhere else. ShowHint therefore sets pausedByHint together with the pause, and ShowQueuedHints releases only when that marker is set. One small effect is that the release now comes after the trailing null yields of the last hint, so gameplay resumes a tick or two later than it does now. These coroutines already have to advance while gameplay is paused in order to receive their answer, so those yields should pass normally.

In CivHints the three branches stay as they are, apart from opening the dialog through ShowHint and no longer clearing the pause themselves. Any answer still clears HintsIntro and saves, and accepting still turns off the hint for that type. The comment in the Forest branch says gameplay stays paused until the player answers, which is no longer the whole truth, so it has to describe the shared pause instead.

AmbaHints deserves a proper rewrite. It holds six copies of the pause and dialog sequence, and they differ only in the ambassador type, the text and the flag. I would rather pick those three things per patch type and have one dialog sequence below. The rules carry over exactly: if an ambassador of the matching type exists, the type's second text is shown, accepting turns the flag off, and the settings are saved after any answer. Otherwise the first text is shown and nothing is stored, so the hint can come back at the next completed challenge.

One oddity shows up while merging the branches: when there is no matching ambassador, Desert and Swamp show Hint_ForestAmba_Intro1, the same key as Forest. It may be deliberate, since the text could be general, or it may be a slip. The wording is not what this work is about, so the shared path keeps that key for all three types, and it now stands in one place should someone want to revisit it.

Callers outside the hint code should notice nothing in the signatures. HintHelper keeps its shape, which matters because the normal gameplay part of the class uses it for its own introductory messages. Those messages open through Game.Show directly and do not join the queue; I am leaving them out on purpose, since they follow their own script. The checks for Hints.Hints and for Episode being -1 still happen at the moment of the event, so tutorials queue nothing.

Tests should pin down the overlap first: two Forest foundings in one step with an accepted first answer give exactly one dialog, and a Forest and a Desert founding give two in that order, with IsGameplayPaused true until the second is answered. A completed challenge during an open city hint should wait its turn. A founding whose flag is off should leave an existing pause alone. For ambassadors, each patch type needs a case with and without a matching ambassador, checking the text key, the flag after accepting, and that settings are saved only in the first case.

@@ -63,6 +63,12 @@
         readonly CoroutineCollection coroutines = new CoroutineCollection();
 
         /// <summary>
+        /// The city and ambassador hints waiting for their turn, oldest first. The hint being shown
+        /// stays at the front until it is finished.
+        /// </summary>
+        readonly Queue<IEnumerator> hintQueue = new Queue<IEnumerator>();
+
+        /// <summary>
         /// Defines the unlockables.
         /// </summary>
         AssetHandle<UnlockSettings> settings;
@@ -96,6 +102,11 @@
         /// Indicates whether the debug function has already been called.
         /// </summary>
         bool debugFired;
+
+        /// <summary>
+        /// Indicates whether a queued hint has paused the gameplay.
+        /// </summary>
+        bool pausedByHint;
 
         public event Action<GameTime> stepAction;
 
@@ -230,7 +241,7 @@
                 // This marks the founding as the latest notable event in planet game time.
                 this.lastCoolEvent = this.planet.GameTime;
 
-                this.coroutines.StartCoroutine(this.CivHints(e));
+                this.QueueHint(this.CivHints(e));
             }
         }
 
@@ -240,36 +251,30 @@
 
             if (e.Civilization.CivilizationType == PatchType.Forest && GlobalSettings.Instance.Hints.HintForest)
             {
-                // Gameplay stays paused until the player answers. Accept turns this hint off for
-                // good. Any answer clears the intro flag, and the settings are saved right away so
-                // the choice persists.
-                Game.Controller.IsGameplayPaused = true;
-                hints = Game.Show(L.Get(LK.Hint_Forest_Intro), true, DialogBoxButtons.NoAckNeeded);
+                // Gameplay stays paused until every queued hint is done. Accept turns this hint off
+                // for good. Any answer clears the intro flag, and the settings are saved right away
+                // so the choice persists and later hints in the queue see it.
+                hints = this.ShowHint(L.Get(LK.Hint_Forest_Intro));
                 yield return hints.Wait();
                 if (hints.Value == DialogBoxResult.Accept) GlobalSettings.Instance.Hints.HintForest = false;
                 GlobalSettings.Instance.Hints.HintsIntro = false;
                 GlobalSettings.Instance.Save();
-                Game.Controller.IsGameplayPaused = false;
             }
             else if (e.Civilization.CivilizationType == PatchType.Desert && GlobalSettings.Instance.Hints.HintDesert)
             {
-                Game.Controller.IsGameplayPaused = true;
-                hints = Game.Show(L.Get(LK.Hint_Desert_Intro), true, DialogBoxButtons.NoAckNeeded);
+                hints = this.ShowHint(L.Get(LK.Hint_Desert_Intro));
                 yield return hints.Wait();
                 if (hints.Value == DialogBoxResult.Accept) GlobalSettings.Instance.Hints.HintDesert = false;
                 GlobalSettings.Instance.Hints.HintsIntro = false;
                 GlobalSettings.Instance.Save();
-                Game.Controller.IsGameplayPaused = false;
             }
             else if (e.Civilization.CivilizationType == PatchType.Swamp && GlobalSettings.Instance.Hints.HintSwamp)
             {
-                Game.Controller.IsGameplayPaused = true;
-                hints = Game.Show(L.Get(LK.Hint_Swamp_Intro), true, DialogBoxButtons.NoAckNeeded);
+                hints = this.ShowHint(L.Get(LK.Hint_Swamp_Intro));
                 yield return hints.Wait();
                 if (hints.Value == DialogBoxResult.Accept) GlobalSettings.Instance.Hints.HintSwamp = false;
                 GlobalSettings.Instance.Hints.HintsIntro = false;
                 GlobalSettings.Instance.Save();
-                Game.Controller.IsGameplayPaused = false;
             }
             yield return null;
         }
@@ -338,7 +343,7 @@
                 ChallengesCompleted++;
 
                 if (GlobalSettings.Instance.Hints.Hints && Episode == -1)
-                    this.coroutines.StartCoroutine(this.AmbaHints(challenge.Civilization.CivilizationType));
+                    this.QueueHint(this.AmbaHints(challenge.Civilization.CivilizationType));
             }
         }
 
@@ -346,64 +351,42 @@
         {
             IFuture<DialogBoxResult> hints;
 
+            // switchOff stays null when the hint for this patch type is off.
+            var type = default(AmbassadorType);
+            var secondHint = LK.Null;
+            Action switchOff = null;
+
             if (e == PatchType.Forest && GlobalSettings.Instance.Hints.HintForestAmba)
+            {
+                type = AmbassadorType.Forest;
+                secondHint = LK.Hint_ForestAmba_Intro2;
+                switchOff = () => GlobalSettings.Instance.Hints.HintForestAmba = false;
+            }
+            else if (e == PatchType.Desert && GlobalSettings.Instance.Hints.HintDesertAmba)
+            {
+                type = AmbassadorType.Desert;
+                secondHint = LK.Hint_DesertAmba_Intro2;
+                switchOff = () => GlobalSettings.Instance.Hints.HintDesertAmba = false;
+            }
+            else if (e == PatchType.Swamp && GlobalSettings.Instance.Hints.HintSwampAmba)
+            {
+                type = AmbassadorType.Swamp;
+                secondHint = LK.Hint_SwampAmba_Intro2;
+                switchOff = () => GlobalSettings.Instance.Hints.HintSwampAmba = false;
+            }
+
+            if (switchOff != null)
             {
                 // If an ambassador of the matching type already exists, the second hint is shown,
                 // and it can be switched off. Otherwise the first hint is shown and the flag stays
                 // set, so the hint can appear again at the next completion.
-                if (this.planet.Ambassadors.Count(a => a.Definition.Type == AmbassadorType.Forest) >= 1)
+                bool hasAmbassador = this.planet.Ambassadors.Any(a => a.Definition.Type == type);
+                hints = this.ShowHint(HintHelper(hasAmbassador ? secondHint : LK.Hint_ForestAmba_Intro1));
+                yield return hints.Wait();
+                if (hasAmbassador)
                 {
-                    Game.Controller.IsGameplayPaused = true;
-                    hints = Game.Show(HintHelper(LK.Hint_ForestAmba_Intro2), true, DialogBoxButtons.NoAckNeeded);
-                    yield return hints.Wait();
-                    if (hints.Value == DialogBoxResult.Accept) GlobalSettings.Instance.Hints.HintForestAmba = false;
+                    if (hints.Value == DialogBoxResult.Accept) switchOff();
                     GlobalSettings.Instance.Save();
-                    Game.Controller.IsGameplayPaused = false;
-                }
-                else
-                {
-                    Game.Controller.IsGameplayPaused = true;
-                    hints = Game.Show(HintHelper(LK.Hint_ForestAmba_Intro1), true, DialogBoxButtons.NoAckNeeded);
-                    yield return hints.Wait();
-                    Game.Controller.IsGameplayPaused = false;
-                }
-            }
-            else if (e == PatchType.Desert && GlobalSettings.Instance.Hints.HintDesertAmba)
-            {
-                if (this.planet.Ambassadors.Count(a => a.Definition.Type == AmbassadorType.Desert) >= 1)
-                {
-                    Game.Controller.IsGameplayPaused = true;
-                    hints = Game.Show(HintHelper(LK.Hint_DesertAmba_Intro2), true, DialogBoxButtons.NoAckNeeded);
-                    yield return hints.Wait();
-                    if (hints.Value == DialogBoxResult.Accept) GlobalSettings.Instance.Hints.HintDesertAmba = false;
-                    GlobalSettings.Instance.Save();
-                    Game.Controller.IsGameplayPaused = false;
-                }
-                else
-                {
-                    Game.Controller.IsGameplayPaused = true;
-                    hints = Game.Show(HintHelper(LK.Hint_ForestAmba_Intro1), true, DialogBoxButtons.NoAckNeeded);
-                    yield return hints.Wait();
-                    Game.Controller.IsGameplayPaused = false;
-                }
-            }
-            else if (e == PatchType.Swamp && GlobalSettings.Instance.Hints.HintSwampAmba)
-            {
-                if (this.planet.Ambassadors.Count(a => a.Definition.Type == AmbassadorType.Swamp) >= 1)
-                {
-                    Game.Controller.IsGameplayPaused = true;
-                    hints = Game.Show(HintHelper(LK.Hint_SwampAmba_Intro2), true, DialogBoxButtons.NoAckNeeded);
-                    yield return hints.Wait();
-                    if (hints.Value == DialogBoxResult.Accept) GlobalSettings.Instance.Hints.HintSwampAmba = false;
-                    GlobalSettings.Instance.Save();
-                    Game.Controller.IsGameplayPaused = false;
-                }
-                else
-                {
-                    Game.Controller.IsGameplayPaused = true;
-                    hints = Game.Show(HintHelper(LK.Hint_ForestAmba_Intro1), true, DialogBoxButtons.NoAckNeeded);
-                    yield return hints.Wait();
-                    Game.Controller.IsGameplayPaused = false;
                 }
             }
             // The coroutine always yields twice before ending, even when no hint was shown.
@@ -532,6 +515,57 @@
 
             // This replaces the planet's current mission with a single-hint mission.
             this.planet.Mission = new Mission(L.Get(header), L.Get(body), hasNext, new[] { hint });
+        }
+
+        /// <summary>
+        /// Queues a hint, so that it is shown after all hints queued before it.
+        /// </summary>
+        /// <param name="hint">
+        /// The hint coroutine. It must not have been started yet.
+        /// </param>
+        private void QueueHint(IEnumerator hint)
+        {
+            this.hintQueue.Enqueue(hint);
+
+            // With more than one entry, the queue is already being worked through.
+            if (this.hintQueue.Count == 1)
+                this.coroutines.StartCoroutine(this.ShowQueuedHints());
+        }
+
+        /// <summary>
+        /// Runs the queued hints one after another and resumes the gameplay after the last one.
+        /// </summary>
+        private IEnumerator ShowQueuedHints()
+        {
+            while (this.hintQueue.Count > 0)
+            {
+                // A hint checks its settings on its first step. That step happens here, so a hint
+                // switched off by an earlier answer is skipped.
+                var hint = this.hintQueue.Peek();
+                while (hint.MoveNext())
+                    yield return hint.Current;
+                this.hintQueue.Dequeue();
+            }
+
+            // If no hint was shown, the pause state is not ours to change.
+            if (this.pausedByHint)
+            {
+                this.pausedByHint = false;
+                Game.Controller.IsGameplayPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the gameplay and opens a hint dialog. ShowQueuedHints ends the pause.
+        /// </summary>
+        /// <param name="text">
+        /// The localized hint text.
+        /// </param>
+        private IFuture<DialogBoxResult> ShowHint(string text)
+        {
+            this.pausedByHint = true;
+            Game.Controller.IsGameplayPaused = true;
+            return Game.Show(text, true, DialogBoxButtons.NoAckNeeded);
         }
 
         public string HintHelper(LK key)
